Each dice roll does more work than it needs to. When the spin ends, the move check searches the whole scene by tag for the current seat's pieces and looks up the piece component on every one of them, every roll, even though a seat's pieces do not change during a match. The spin itself re-reads the frame time and the transform several times per frame, and the final face is chosen through a chain of six comparisons. Rolls, especially back-to-back CPU rolls and repeated throws, should cost less, with the same faces shown and the same turn flow.

A roll here goes through three stages, and each one repeats work. CPUDice picks drop with _Random.Next(1,7) and sets count. Update then spins the die every frame until counter reaches 10. At that point SetDice orients the die to show the rolled face and calls ChangeMode, which calls CheckForMove to decide between the select mode, another throw, or passing the turn.

The costliest of these is CheckForMove. For the current game.turn it calls GameObject.FindGameObjectsWithTag with "P1" to "P4". That call scans the scene and allocates a fresh GameObject array every time. It then does a non-generic GetComponent(typeof(piece1)) plus a cast for every piece until one reports CanIMove as true. A seat's set of pieces is fixed for the whole match, so all of that lookup is repeated for nothing. It runs on every roll. A seat with no piece out can throw up to three times in a row, a 6 with no legal move grants one more throw, and CPU seats roll back to back without waiting for a click, so the cost adds up and the garbage from the arrays piles up.

My plan is to gather each seat's piece1 components once, on that seat's first check, and keep them in a per-seat array indexed by the turn number, with slot 0 unused. After that, CheckForMove just walks the stored components.

I build the list lazily rather than in Start on purpose. Start runs when the die object starts up, and I cannot be sure every seat's pieces are already in the scene and active by then. The pieces are probably placed in the scene, but if game sets seats up after that, an array built in Start could end up empty. Gathering on the first roll of each seat happens well after setup.

I also rebuild when the stored array is empty. If a lookup ever finds nothing, the seat is not stuck with an empty list and later rolls look again. In that case the cost is the same as today.

The main risk is that the old per-roll search reflected the live scene and a cached list does not. FindGameObjectsWithTag returns only active objects that carry the tag right now. So while walking the cached components I skip any entry that has been destroyed (Unity's overloaded null check catches that), that is no longer active in the hierarchy, or that no longer carries the seat's tag. That matches what the fresh search would return for everything the list already holds.

What the cache cannot see is an object that gains the tag after the list was built. Pieces probably never change seats, so I accept this limit. One small difference a caller could notice: an object that carries a seat tag but has no piece1 component used to make the cast return null and throw on CanIMove. Now it is stored as null and skipped. I think that is an acceptable softening, since such an object would break every roll today.

I keep the rest of CheckForMove's behaviour exactly as it is. The player number still comes from game.turn, and CanIMove still gets drop and player. The method still returns true on the first movable piece and false otherwise, and its comment about drop matching game.diceNo stays true. If game.turn is outside 1 to 4, pieces stays null and the foreach throws a NullReferenceException, just as the null tempArray does today.

Order is the one thing that can differ. FindGameObjectsWithTag gives no promise about ordering, and the cached array keeps the order of the first search. That only matters if CanIMove has side effects, and it is probably a pure check. Since the method returns a bool that does not depend on which piece answers first, the outcome is the same.

SetDice goes from six chained comparisons to a static table of the six face rotations indexed by the rolled value, with index 0 unused. A range check of 1 to 6 guards the lookup, so a value outside that range leaves the rotation alone, just as no branch matching does now. The table entries are copied exactly: (0,135,180), (90,45,0), (0,45,-90), (0,45,90), (-90,45,0), (0,135,0). After that, game.diceNo, game.throwNo and ChangeMode run unchanged.

For example, with drop equal to 4, today the code tests 1, 2 and 3 before setting (0,45,90). With the change, one bounds check and one array read give the same (0,45,90). With drop equal to 6, today is five failed tests and then (0,135,0). The new code reads index 6, which is (0,135,0).

For CheckForMove with turn 2 and four pieces of which none can move on a 3, every roll today allocates a four-element array and makes four GetComponent calls. After the first roll for seat 2, the same check allocates nothing and makes no component lookups. It calls CanIMove(3, 2) four times and returns false, as before.

Update runs every frame while the die spins. Today it reads Time.deltaTime four times, computes the same 1000 times deltaTime three times, and goes through the transform property. I read the frame time once, compute the angle once, and pass it three times to Rotate on a Transform cached in Start. SetDice uses the same cached Transform. Start always runs before the first Update, and SetDice is called only from Update, so the cached reference is always set before it is used. The spin speed, the counter step of 10 per second and the end condition at 10 stay the same.

None of the new fields is public, and the static table and the jagged array are not serialized, so the inspector and saved scenes are unaffected. The public members other scripts use stay the same: CPUDice, which CPU calls on the dice component, and drop, counter and count.

A test should check that each value from 1 to 6 gives the same eulerAngles as before. It should also check that CheckForMove returns the same result across several rolls for a seat when one of its pieces is deactivated or destroyed between rolls, and when a seat's first lookup finds no pieces and later ones do.

@@ -13,19 +13,42 @@
 	public CPU cpuScript;
 	public AudioClip diceSound;
 	
+	// Rotation that shows each face on top, indexed by the rolled value (index 0 unused).
+	private static readonly Vector3[] faceAngles = new Vector3[]
+	{
+		Vector3.zero,
+		new Vector3(0,135,180),
+		new Vector3(90,45,0),
+		new Vector3(0,45,-90),
+		new Vector3(0,45,90),
+		new Vector3(-90,45,0),
+		new Vector3(0,135,0)
+	};
+	
+	// Tag of each seat's pieces, indexed by game.turn (index 0 unused).
+	private static readonly string[] seatTags = new string[] { null, "P1", "P2", "P3", "P4" };
+	
+	// Pieces of each seat, indexed by game.turn, gathered on the seat's first move check
+	// so the scene is not searched by tag on every roll.
+	private piece1[][] seatPieces = new piece1[5][];
+	private Transform cachedTransform;
+	
 	public virtual void Start ()
 	{
 		gameScript = (game)GameObject.Find("game").GetComponent("game");
 		cpuScript = (CPU)GameObject.Find("CPU").GetComponent("CPU");
 		_Random =new System.Random();
+		cachedTransform = transform;
 	}
 	
 	public virtual void Update ()
 	{		
 		if(count)
 		{
-			counter+=10*Time.deltaTime;
-			transform.Rotate(1000*Time.deltaTime,1000*Time.deltaTime,1000*Time.deltaTime);
+			float step = Time.deltaTime;
+			counter+=10*step;
+			float angle = 1000*step;
+			cachedTransform.Rotate(angle,angle,angle);
 			
 			if(counter>=10)
 			{
@@ -61,29 +84,9 @@
 	public virtual void SetDice ()
 	{
 		int tempInt=drop;
-		if(tempInt == 1)
+		if(tempInt >= 1 && tempInt <= 6)
 		{
-			transform.eulerAngles=new Vector3(0,135,180);
-		}
-		else if(tempInt == 2)
-		{
-			transform.eulerAngles=new Vector3(90,45,0);
-		}
-		else if(tempInt == 3)
-		{
-			transform.eulerAngles=new Vector3(0,45,-90);
-		}
-		else if(tempInt == 4)
-		{
-			transform.eulerAngles=new Vector3(0,45,90);
-		}
-		else if(tempInt == 5)
-		{
-			transform.eulerAngles=new Vector3(-90,45,0);
-		}
-		else if(tempInt == 6)
-		{
-			transform.eulerAngles=new Vector3(0,135,0);
+			cachedTransform.eulerAngles=faceAngles[tempInt];
 		}
 		
 		game.diceNo=drop;
@@ -123,32 +126,22 @@
 	public virtual bool CheckForMove ()
 	{
 		int player=0;
-		GameObject[] tempArray=null;
-		if(game.turn==1)
+		piece1[] pieces=null;
+		if(game.turn>=1 && game.turn<=4)
 		{
-			tempArray=GameObject.FindGameObjectsWithTag("P1");
-			player=1;
-		}
-		else if(game.turn==2)
-		{
-			tempArray=GameObject.FindGameObjectsWithTag("P2");
-			player=2;
-		}
-		else if(game.turn==3)
-		{
-			tempArray=GameObject.FindGameObjectsWithTag("P3");
-			player=3;
-		}
-		else if(game.turn==4)
-		{
-			tempArray=GameObject.FindGameObjectsWithTag("P4");
-			player=4;
+			player=game.turn;
+			pieces=GetSeatPieces(player);
 		}
 		
-		foreach(GameObject piece in tempArray)
+		foreach(piece1 piece in pieces)
 		{
+			// Skip what a fresh search by tag would not return: destroyed, inactive or retagged pieces.
+			if(piece==null || !piece.gameObject.activeInHierarchy || !piece.CompareTag(seatTags[player]))
+			{
+				continue;
+			}
 			// drop equals game.diceNo here, since SetDice copies it before ChangeMode runs.
-			if(((piece1)piece.GetComponent(typeof(piece1))).CanIMove(drop, player))
+			if(piece.CanIMove(drop, player))
 			{
 				return true;
 			}
@@ -157,4 +150,20 @@
 		return false;
 	}
 	
+	private piece1[] GetSeatPieces (int player)
+	{
+		// An empty result is not kept, so a seat whose pieces were not found yet is searched again.
+		if(seatPieces[player]==null || seatPieces[player].Length==0)
+		{
+			GameObject[] tempArray=GameObject.FindGameObjectsWithTag(seatTags[player]);
+			piece1[] pieces=new piece1[tempArray.Length];
+			for(int i=0;i<tempArray.Length;i++)
+			{
+				pieces[i]=(piece1)tempArray[i].GetComponent(typeof(piece1));
+			}
+			seatPieces[player]=pieces;
+		}
+		return seatPieces[player];
+	}
+	
 }
